When one of the XML tests fails, the failure tells very little about why. The XOperator round-trip test saves and reloads the file twice, but nothing records what the file held after each save. The XSerializer tests never show the XML that was produced. A null result from Deserialize on valid input also only surfaces later as a NullReferenceException, with nothing saying where it came from. The tests should leave a readable trail in the test output: the file text after each save, the serialized XML, and what deserialization gave back. That way a failure can be diagnosed from the test report alone.

The tests in this file run XOperator and XSerializer through whole scenarios with several steps. They only use assertions that report the single value that was compared. In ReadChangeSaveAndReload, the sequence is: load, change several nodes, Save, make one unsaved change, ReLoad, assert, change again, Save. The assertions after ReLoad (for example, that id 1 reads back as "First" and that a "group" under "groups" reads "staff") depend entirely on what the first Save wrote to disk. If one of them fails, the report shows only the expected and actual strings. It does not show the document they were read from. From that, nobody can tell whether Save wrote the wrong thing, ReLoad read the wrong thing, or the lookup itself went wrong.

The final file check is in better shape. Assert.Equal on two strings prints both, so the normalised final document is already visible on failure. That check reads the file back through XDocument.Load with formatting disabled, though, so it shows a normalised form and not the raw text that Save produced. A raw dump of the file right after the last Save is still useful for telling a writing problem apart from a parsing one. I will not touch the final assertion itself. It stays exact.

The serializer tests have a sharper gap. Deserialize returns null instead of throwing on bad input; the test of truncated XML asserts exactly that. So if it also returns null for the well-formed XML that Serialize just made, the cast to Drawing gives null. The next line, Assert.IsType<Circle>(back.Main), then dies with a NullReferenceException. The serialized XML is never shown, and the exception looks like a bug in the test itself. The DataTable test has the same issue. If the rows come back under a table name other than "Item", set.Tables["Item"] gives null. Reading .Rows on it throws again, with no hint of which tables the DataSet actually holds.

xUnit's standard answer to this is ITestOutputHelper, injected through the test class constructor. Whatever is written to it appears with the test result, and most visibly when the test fails. Fact comes from the Xunit namespace here, so this is probably xUnit 2, where the helper lives in Xunit.Abstractions. That import is the one new using the change needs. I prefer this over Console output, which xUnit does not capture per test. I also prefer it over swapping assertions for Assert.True with a message, which would weaken the comparisons the file makes now.

For XOperatorTests, I give the class a constructor that stores the helper. I also add a small private method that reads the file and writes it to the output, labelled with the stage of the test. I call it right after the first Save, because that is the state the ReLoad assertions rest on. I call it again after the last Save, still inside the using block. Reading the file while the XOperator is still alive could in principle clash with a handle the operator keeps open. That is probably not the case, since ReLoad and the later XDocument.Load read the same path without trouble, but it still has to be checked. The helper should never turn a diagnostic into a test failure, so it catches IOException and writes the exception message in place of the text.

I leave KeyAttributeLookups_SkipElementsWithoutIt alone. Its input is a literal in the test, and it saves only once, right before the exact final comparison. That comparison already prints both sides, so a dump there would add nothing.

For XSerializerTests, I add the same constructor injection. In the object test, I write the serialized XML to the output before the Contains check. That way, even a failure of Assert.Contains("Circle", xml) comes with the full document next to it. After Deserialize, I add Assert.NotNull(back). This strengthens the test: a null result now fails at the exact call that produced it, rather than one line later as a NullReferenceException. I also log whether Main came back null and, if not, its runtime type name. A missing extra type, which might turn Main into a plain Shape or leave it null, is then visible directly. I extend the existing comment about extra types with a sentence explaining why the null check is there.

In the DataTable test, I log the serialized XML the same way before the Contains check. After Deserialize, I assert the DataSet is not null. Then I write every table's name and row count to the output before asserting that set.Tables["Item"] is not null. If the rows came back under some other table name, the output names the tables that did arrive, and the failure is a clear null assertion on the "Item" lookup. The row-count and value checks that follow stay exactly as they are.

Take one example. Say Deserialize(xml, typeof(Drawing), typeof(Circle)) returned null for valid XML. Under the present lines, the test fails with a NullReferenceException on the IsType line, and nothing is printed. Under the new lines, it fails at Assert.NotNull(back), and the test output already holds a line starting with "[serialized]" followed by the Drawing XML. That is enough to rerun the XML by hand.

Or say the DataSet came back with its table under another name. Today that is a NullReferenceException on Rows.Count. With the change, the output has one "table …: … rows" line per table, and Assert.NotNull on set.Tables["Item"] fails, naming the real cause.

Nothing the tests check becomes looser. Every existing assertion keeps its expected value. The only new assertions are the not-null checks, and each one guards a value that the next line dereferences anyway. So the only thing that changes for a passing run is the extra lines in the captured output. The malformed-XML cases that expect null are left untouched. Logging there would only repeat the literal input.

@@ -12,11 +12,36 @@
 using System.Xml.Linq;
 using DalvaRix.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalvaRix.Tests
 {
     public class XOperatorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public XOperatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the current text of the XML file to the test output, labelled with the stage of
+        // the test, so that a failing assertion can be read against the document as it stood on
+        // disk. A file that cannot be read is reported in the output instead of failing the test.
+        private void DumpFile(string stage, string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                text = "<unreadable: " + ex.Message + ">";
+            }
+            output.WriteLine("[{0}] {1}", stage, text);
+        }
+
         [Fact]
         public void ReadChangeSaveAndReload()
         {
@@ -48,6 +73,8 @@
                     op.RemoveNode("user", "Zed");
                     op.AddNode("groups", "group", "staff");
                     op.Save();
+                    // The assertions after ReLoad depend on exactly what this Save wrote.
+                    DumpFile("after first save", path);
 
                     // This change is made after Save and is never saved, so ReLoad discards it and
                     // reading id 1 still gives "First".
@@ -60,6 +87,7 @@
                     op.RemoveNode("user", "id", "1");
                     op.RemoveNode("groups");
                     op.Save();
+                    DumpFile("after final save", path);
                 }
                 // The file is read with formatting disabled, so the comparison is exact: only
                 // Bob's element with the updated role remains.
@@ -104,6 +132,13 @@
 
     public class XSerializerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public XSerializerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public class Shape
         {
             public string Name { get; set; }
@@ -126,11 +161,16 @@
             // Circle is passed as an extra type so that a Circle held in the Shape-typed Main
             // property can be written, and its type name appears in the XML.
             string xml = XSerializer.Serialize(drawing, typeof(Circle));
+            output.WriteLine("[serialized] {0}", xml);
             Assert.Contains("Circle", xml);
 
             // Deserialization must be given the same extra type for the Circle element to come
-            // back as a Circle instead of failing.
+            // back as a Circle instead of failing. Deserialize returns null on failure rather
+            // than throwing, so the result is checked before it is used, and the XML logged above
+            // shows what it was given.
             var back = (Drawing)XSerializer.Deserialize(xml, typeof(Drawing), typeof(Circle));
+            Assert.NotNull(back);
+            output.WriteLine("[deserialized] Main is {0}", back.Main == null ? "null" : back.Main.GetType().Name);
             var circle = Assert.IsType<Circle>(back.Main);
             Assert.Equal("圆", circle.Name);
             Assert.Equal(2.5, circle.Radius);
@@ -150,9 +190,18 @@
             // "Item" becomes the element name for each row, and the same name comes back as the
             // table name in the DataSet.
             string xml = XSerializer.Serialize(table, "Item");
+            output.WriteLine("[serialized] {0}", xml);
             Assert.Contains("<Item>", xml);
 
+            // List the tables that came back, so that a missing "Item" table shows what arrived
+            // in its place.
             DataSet set = XSerializer.Deserialize(xml);
+            Assert.NotNull(set);
+            foreach (DataTable t in set.Tables)
+            {
+                output.WriteLine("[deserialized] table {0}: {1} rows", t.TableName, t.Rows.Count);
+            }
+            Assert.NotNull(set.Tables["Item"]);
             Assert.Equal(2, set.Tables["Item"].Rows.Count);
             Assert.Equal("乙", set.Tables["Item"].Rows[1]["Name"]);
             Assert.Null(XSerializer.Deserialize("<not xml"));
